The download tests say little about progress reporting. The game test feeds one list to three downloads: the failed unsigned attempt, the first real download and the update. So the checks that there is more than one report and that the last is 100 can pass on reports left by another call, and the update's progress is never checked. The demo's reports are thrown away. No test checks that progress never goes back or stays between 0 and 100. No test checks that a failed download does not claim to be finished. Progress is what players watch, so every download's reports should be pinned down on their own.

Today the game test creates one `reports` list at the top and hands a `SynchronousProgress` over that same list to three calls of `DownloadApp`. The first call is made signed out and is expected to fail. The second runs after `Login` and is expected to succeed. The third is the update after the exe was tampered with. The only progress checks are `Assert.True(reports.Count > 1)` and `Assert.Equal(100, reports.Last())`, and they sit after the second call. Whatever the failed call reported is still in the list at that point.

That gives a concrete false pass. Suppose the signed-out call reports a single 0 before it gives up, and the real download reports only 100 once. The list is then [0, 100]. The count is 2, which is more than 1, and the last value is 100, so both checks pass. Yet the successful download reported only once. After the update call the list keeps growing and nobody looks at it, so an update that reports nothing or stops at 40 goes unnoticed.

The demo test passes `new List<float>()` straight into `SynchronousProgress` and never keeps a reference, so the demo's progress is not checked at all. The installer test does keep its own list. It checks only that the last value is 100 to three decimal places, which is probably allowed because the percentages are floats and may land a hair off 100.

Neither test looks at the shape of the sequence. A download that reports [50, 20, 100] passes everywhere today, although a bar that jumps back is exactly what a user notices. A value of 130 or of -5 would also pass as long as the final one is 100.

Failed downloads are not checked either. The signed-out `DownloadApp` must return false and leave no "app" folder, and both are asserted. But if it reported 100 before failing, the launcher would probably show a full bar next to an error, and no test would object.

I will give every download its own list and check each list with one shared helper next to `AssertSameFiles`. The helper, `AssertProgress`, asserts that the list is not empty and that every value lies between 0 and 100.001. It asserts that no value is lower than the one before it, and that the last value equals 100 to three decimals. The small margin above 100 and the three-decimal comparison both follow the precision the installer test already uses. The helper does not demand more than one report. The update may re-fetch only a single changed file, and I do not want to assume how many chunks that produces. Where the test already demanded more than one report, for the first game download, that assertion stays in place.

For failed downloads I add a second helper, `AssertNotFinished`. It checks that every value lies in the same range and that none is 100 or higher. It accepts an empty list, because a download refused up front may report nothing, and that is fine.

I considered simply clearing the shared list before each call. That would fix the contamination, but it hides which reports belong to which call and makes the test read worse. Separate lists named `failedReports`, `reports` and `updateReports` say plainly which call each check is about.

The existing asserts stay exactly as they are, including `Assert.True(reports.Count > 1)` and the exact `Assert.Equal(100, reports.Last())` on the first game download. The helper's three-decimal comparison is added beside that exact one, not instead of it, so nothing is loosened. In the installer test the existing `Assert.Equal(100, reports.Last(), 3)` stays, and `AssertProgress(reports)` follows it. The game test's opening comment said the unsigned check and download leave no "app" folder. It now also says they never report finishing, because that is newly asserted.

With the new lines, the example above changes. In the first case `failedReports` holds [0], which passes `AssertNotFinished`, while `reports` holds only [100]. The existing `reports.Count > 1` assert now sees a count of 1 and fails as it should. In the [50, 20, 100] case `AssertProgress` fails on the monotonic loop. Its message is "Progress went back from 50 to 20 at report 1.", so the failure points straight at the step that went wrong.

The last piece is the installer's failing server. The test already builds a `LauncherInstallerViewModel` whose `AppServerUrl` points at a listener that always answers 500. It checks only `CheckIfNewInstallerVersionExist` against it. A download against that server should fail as well. It should not report completion or leave files in its target folder. I do not want to pin whether `DownloadLauncherInstaller` throws after the retries or returns false; the version check throws, so the download probably throws too. So the call sits in a try block, and any exception counts as `downloaded = false`. The test then asserts `downloaded` is false and runs `AssertNotFinished` on its reports. It also asserts that a fresh "failed-installer" folder is either absent or holds no files. A separate folder is needed because the earlier successful download already filled "installer".

That part rests on the download probably going through the same app server URL that the constructor read. If it used a different host, it would succeed and the new assert would flag it. That is worth knowing, but it still has to be checked against the view model. The existing request count assert stays before the new call, because the download's own requests will raise `requests` further.

The demo test gets a named `reports` list and `AssertProgress` after `AssertSameFiles`. I leave the second `DownloadDemo` call alone. That call returns false because the demo is already installed, and an already installed demo may well report 100, so asserting anything about its progress would pin behaviour nobody has decided on.

What the helpers pin down is the contract that matters to the launcher's progress bar. Each successful download reports at least once, never leaves 0 to 100, never goes back and ends at 100. A failed download never claims to be done. The lines in LauncherTests that use `ServerData` are unaffected, since that field and `AssertSameFiles` stay as they are.

@@ -45,17 +45,45 @@
         }
     }
 
+    /// <summary>
+    /// Checks the reports of one finished download: there is at least one, each lies between 0
+    /// and 100, none is lower than the one before it, and the last is 100. A small margin above
+    /// 100 is allowed because the percentages are floats.
+    /// </summary>
+    static void AssertProgress(List<float> reports)
+    {
+        Assert.NotEmpty(reports);
+        Assert.All(reports, x => Assert.InRange(x, 0f, 100.001f));
+        for (int i = 1; i < reports.Count; i++)
+            Assert.True(reports[i] >= reports[i - 1], $"Progress went back from {reports[i - 1]} to {reports[i]} at report {i}.");
+        Assert.Equal(100, reports.Last(), 3);
+    }
+
+    /// <summary>
+    /// Checks the reports of a download that failed: whatever was reported before the failure
+    /// lies between 0 and 100, and nothing claims the download finished.
+    /// </summary>
+    static void AssertNotFinished(List<float> reports)
+    {
+        Assert.All(reports, x => Assert.InRange(x, 0f, 100.001f));
+        Assert.DoesNotContain(reports, x => x >= 100);
+    }
+
     [Fact]
     public async Task DownloadTheGameWhenSignedInAndCheckForUpdates()
     {
         var download = new DownloadViewModel();
+        // Each download below collects into its own list, so reports left by one call cannot make
+        // the checks on the next one pass.
         var reports = new List<float>();
+        var failedReports = new List<float>();
         // Signing out first means no token from an earlier test authorizes anything. The unsigned
-        // check and download then fail and leave no "app" folder.
+        // check and download then fail, leave no "app" folder and never report that they finished.
         await new MainWindowViewModel().Logout();
         Assert.False(await download.CheckIfNewVersionExist());
-        Assert.False(await download.DownloadApp(new SynchronousProgress(reports)));
+        Assert.False(await download.DownloadApp(new SynchronousProgress(failedReports)));
         Assert.False(Directory.Exists("app"));
+        AssertNotFinished(failedReports);
 
         Assert.True(await new MainWindowViewModel().Login("player", "secret", false));
         Assert.True(await download.CheckIfNewVersionExist());
@@ -64,6 +92,7 @@
         AssertSameFiles(Path.Combine(ServerData, "app"), "app");
         Assert.True(reports.Count > 1);
         Assert.Equal(100, reports.Last());
+        AssertProgress(reports);
         Assert.True(await download.CheckIfGameIsInstalled());
         Assert.False(await download.CheckIfNewVersionExist());
 
@@ -72,8 +101,11 @@
         File.AppendAllText(Path.Combine("app", "Zero Falls", "CYROTO.exe"), "changed");
         File.SetLastWriteTime(Path.Combine("app", "Zero Falls", "CYROTO.exe"), new DateTime(2020, 1, 1));
         Assert.True(await download.CheckIfNewVersionExist());
-        Assert.True(await download.DownloadApp(new SynchronousProgress(reports)));
+        var updateReports = new List<float>();
+        Assert.True(await download.DownloadApp(new SynchronousProgress(updateReports)));
         AssertSameFiles(Path.Combine(ServerData, "app"), "app");
+        // The update reports its own progress, which must also climb to 100 without going back.
+        AssertProgress(updateReports);
     }
 
     [Fact]
@@ -82,8 +114,10 @@
         var download = new DownloadViewModel();
         await new MainWindowViewModel().Logout();
         Assert.False(await download.CheckIfDemoIsInstalled());
-        Assert.True(await download.DownloadDemo(new SynchronousProgress(new List<float>())));
+        var reports = new List<float>();
+        Assert.True(await download.DownloadDemo(new SynchronousProgress(reports)));
         AssertSameFiles(Path.Combine(ServerData, "demo"), "demo");
+        AssertProgress(reports);
         Assert.True(await download.CheckIfDemoIsInstalled());
         Assert.False(await download.DownloadDemo(new SynchronousProgress(new List<float>())));
     }
@@ -138,6 +172,7 @@
         Assert.True(await installer.DownloadLauncherInstaller(new SynchronousProgress(reports), "installer"));
         AssertSameFiles(Path.Combine(ServerData, "installer"), "installer");
         Assert.Equal(100, reports.Last(), 3);
+        AssertProgress(reports);
 
         int requests = 0;
         using var failingServer = new HttpListener();
@@ -168,5 +203,21 @@
         // The server always answers 500, so the client makes the first request plus
         // MaxRequestRepetitions retries before it throws.
         Assert.Equal(1 + int.Parse(System.Configuration.ConfigurationManager.AppSettings["MaxRequestRepetitions"]), requests);
+
+        // A download against the same server fails too, whether by throwing or by returning false.
+        // It must leave no files in its target folder and must not report that it finished.
+        var failedReports = new List<float>();
+        bool downloaded;
+        try
+        {
+            downloaded = await installer.DownloadLauncherInstaller(new SynchronousProgress(failedReports), "failed-installer");
+        }
+        catch (Exception)
+        {
+            downloaded = false;
+        }
+        Assert.False(downloaded);
+        AssertNotFinished(failedReports);
+        Assert.Empty(Directory.Exists("failed-installer") ? Directory.GetFiles("failed-installer", "*", SearchOption.AllDirectories) : Array.Empty<string>());
     }
 }
